The victory screen can appear while the game is still running. The check only asks whether every wave has been launched and whether the last one has finished. Waves can be launched back to back with A, so an earlier, longer wave may still be spawning when the last one ends. If the board happens to be empty at that moment, "Vous avez gagné" is shown with a time, and then enemies keep arriving. A level with no spawner children also throws on every frame.

Victory should appear only when all waves are done and no enemies remain, and it should show only after the last completion message. A level with no waves should not throw.

Today the victory branch in Update tests four things. It checks `_currentWave == _waves.Count`, then `_waves[_currentWave-1].isWaveFinish`, then `EnemyScript.isEnnemyKill()`, then that `_victory` is not already active. The index `_currentWave-1` is the last wave only. Nothing looks at the earlier waves. LaunchWaves lets the player start a new wave whenever `_currentWave < _waves.Count`, whatever state the others are in. So several spawners can be running at once, and the only thing tied to the last wave is that it was launched last.

Here is a concrete case. A level has two spawner children, and A is pressed twice in quick succession. That gives `_currentWave = 2` and `wavesSpawning = [0, 1]`. Suppose wave 1 is short and sets `isWaveFinish` while wave 0 is between two spawns, and no enemy is alive, so `isEnnemyKill()` probably returns true. All four conditions hold, and the victory panel opens with the current `Timing.GetTIme()` rounded. Wave 0 then spawns again under the victory screen. Its "Vague 1 complétée !" message has not been shown yet either, because the queue still holds index 0.

The second weakness is in the same expression. With no Spawner children, `_waves.Count` is 0 and `_currentWave` starts at 0. The equality holds from the first frame, and `_waves[-1]` throws ArgumentOutOfRangeException on every Update.

The file already tracks what I need. `wavesSpawning` holds every launched wave that has not yet been reported finished, and an index leaves it only after its spawner reported `isWaveFinish`. So an empty queue plus `_currentWave == _waves.Count` means every wave was launched and every one was seen finished. This test also gives the ordering I want. The message block runs before the victory block in the same Update and removes at most one entry per frame. Victory can therefore fire in the same frame as the last completion message, but never before it.

I will move the test into a small private method, AllWavesFinished, so the victory condition reads as what it means. The method returns false when there are no waves, when some wave has not been launched yet, or when the queue still has entries. After that, it also loops over every spawner and requires `isWaveFinish` on each. The loop adds nothing if `isWaveFinish` stays true once set, which is probably how Spawner behaves. I would still rather check the current state than depend on that, and with a handful of waves the cost per frame is trivial. I considered checking only the loop, without the queue. That would fix the premature victory but could show victory before the last completion message, so I keep both.

For an empty level I chose "no victory" rather than "instant victory". With nothing to spawn there is nothing to win, and the old code never reached the panel in that case anyway, because it threw. `isEnnemyKill()` and the `activeSelf` guard stay in the condition in the same order as before. So the panel and its time text are still set only once, and the message text does not change. The only difference in evaluation is that `isEnnemyKill()` now runs only after all waves are confirmed finished, rather than after only the last one. It is probably a cheap query, so calling it less often is fine.

The class summary currently documents the faulty rule ("the last has finished"), so it has to say that every wave must have finished and been reported. The comment above the victory check also needs a sentence on why earlier waves matter. In the example above, the new code keeps `wavesSpawning = [0, 1]`, so AllWavesFinished returns false and no panel appears. Later wave 0 finishes and index 0 is dequeued with its message. On the next frame index 1 is dequeued with "Vague 2 complétée !". In that same frame, if the board is empty, the victory panel appears. For zero children the method returns at its first test, and nothing throws.

A test should cover three cases. The first has two spawners where the second finishes first while the first is still spawning, and asserts that `_victory` stays inactive. The second has all waves finished and enemies cleared, and asserts that the victory appears on the frame that dequeues the last index. The third has no spawner children, and asserts that Update runs without an exception and never activates `_victory`.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Runs one wave per child Spawner, in child order. A launches the next wave and queues its index
 /// in wavesSpawning. Each frame, the oldest queued wave is checked and, once finished, gets a
-/// fading message. Victory shows once every wave is launched, the last has finished and EnemyScript
-/// reports no live enemies.
+/// fading message. Victory shows once every wave is launched, every wave has finished and had its
+/// message shown, and EnemyScript reports no live enemies. A level without any wave never shows it.
 /// </summary>
 public class waves : MonoBehaviour
 {
@@ -50,12 +50,32 @@
             _waveComplete.ActiveAndFade("Vague " + _printWaveComplete.ToString() + " complétée !");
             wavesSpawning.RemoveAt(0);
         }
+        // Waves can overlap, so the last one may finish while an earlier one is still spawning:
+        // victory waits for all of them, and comes no earlier than the last completion message.
         // The activeSelf check makes the victory screen and its time text get set only once.
-        if ((_currentWave == _waves.Count) && (_waves[_currentWave-1].isWaveFinish) && (EnemyScript.isEnnemyKill())&&(!_victory.activeSelf))
+        if ((AllWavesFinished()) && (EnemyScript.isEnnemyKill())&&(!_victory.activeSelf))
         {
             _victory.SetActive(true);
             _victory.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Vous avez gagné en : " + Mathf.Round(Timing.GetTIme()).ToString() + " secondes";
         }
+    }
+
+    // True once every wave has been launched, each one reports isWaveFinish and its completion
+    // message has been shown (nothing left in wavesSpawning). False when there is no wave at all.
+    bool AllWavesFinished()
+    {
+        if ((_waves.Count == 0) || (_currentWave < _waves.Count) || (wavesSpawning.Count > 0))
+        {
+            return false;
+        }
+        for (int i = 0; i < _waves.Count; i++)
+        {
+            if (!_waves[i].isWaveFinish)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void LaunchWaves()
